The quiet streak and the "not the same event twice running" rule are updated when the host rolls, not from what actually runs in the fight. A dev trigger that plays a different event mid-fight leaves the streak saying the fight was quiet, and lets that event come again next fight. A rolled event whose start fails still counts as having run. Only the host keeps these counts at all. Each fight should be counted once, when it ends, by what actually ran in it, and every player should keep the same count.

Today the bookkeeping for how often fights get an event lives in the host branch of `OnPointStart`, apart from `Reset` setting `quiet` to 3. Right after the roll, `if (id >= 0) { quiet = 0; lastHosted = All[id]; } else quiet++;` records the outcome. From then on `quiet` feeds `ChanceNow(quiet, Plugin.Frequency)` for the next roll, and `lastHosted` feeds the pool filter `e != lastHosted || enabled.Count == 1`. So both values describe the roll, not the fight.

Usually the two agree, but not always. The program has a dev trigger that sends its own `RPCA_Event` with an index and a fresh seed, then calls `ForceBattle`. `RPCA_Event` replaces whatever was pending or running, so the fight runs the triggered event. The host's counters still hold the original roll.

Here is one concrete case at scale 1. The host is at `quiet` 2 and rolls nothing (chance 0.22). `quiet` becomes 3 and `lastHosted` stays at whatever ran before, say "telefrag". Then "bouncy" is triggered and plays. The next fight rolls at 0.40, as if the last fight had been quiet, and "bouncy" is in the pool again. The comment above `quiet` promises that the same event does not come twice running, and that an event just ran means the streak is zero. Both promises are broken here.

The opposite mismatch also exists. `StartPending` catches a `Begin` that throws, logs that the fight goes on without it, and stops the event. The roll already set `quiet = 0` and `lastHosted` to that event. So a fight in which nothing ran counts as an event fight. The next chance drops to 0.08, and the broken event is still kept out of the next pool.

The cause is that the count is taken at the wrong moment and from the wrong source. Only one point knows for sure what ran in a fight: the end of the fight. Only one place marks that an event really started: the successful `Begin` in `StartPending`. So I record the event there, in a new static `played`. In `OnPointEnd`, after `StopCurrent()`, I count the fight: if `played` is set, `quiet = 0` and the last event becomes `played`; otherwise `quiet++`. Then `played` is cleared for the next fight.

I rename `lastHosted` to `lastPlayed`. The old name described where the value came from, and that is no longer true. It is a private static, used only in this class, so nothing else depends on the name.

I considered keeping the count on the host and only patching it from `RPCA_Event`. That would mean counting in the message handler. But one fight can receive two messages: the host's roll and a trigger. Counting per message would count such a fight twice. Counting per message would also still treat a failed start as an event. Counting once per fight at `OnPointEnd` avoids both problems. `OnPointEnd` already runs on every player and already calls `StopCurrent()` there. So the count becomes the same on all players instead of existing only on the host, and it should probably survive a change of host. I say probably because it depends on how the host is chosen, and I am not changing that.

With the count moved, the host branch of `OnPointStart` keeps only the roll. The forced path and the pool filter are unchanged except that the filter now reads `lastPlayed`.

The roll's log line needs care. Today it prints `quiet` after the increment, so a quiet roll at streak 2 logs "quiet streak 3". The increment now happens later, so I log `quiet + 1` instead. The text and number stay the same in the normal case, where the rolled "no event" really does end quiet. If a trigger later plays something, the log shows the streak as it looked at roll time, which is all the log line ever claimed.

The comment on the forced path says an unknown id "counts as quiet". That stays true: nothing starts, `played` stays null, and `OnPointEnd` increments the streak.

`Reset` runs at game start and game end. It sets `quiet = 3` and now also clears `played`. Without that, an event started in a game that was left without a fight ending could be counted against the first fight of the next game. `Update`'s out-of-game path calls `StopCurrent()`, which does not touch `played`, so the reset at the next game start is the point that drops it. I leave `lastPlayed` alone in `Reset`, as `lastHosted` was before. Whether the repeat rule should span games is a separate question from this fix.

Where exactly `played` is set matters. I set it after `Current.Begin(pendingSeed)` returns, inside the `try`. A throwing `Begin` jumps to the `catch`, and the fight stays quiet. An event that starts and is later stopped by a `Tick` error, by the "stop" command, or by `StopCurrent` at the end of the fight still counts as having run, because `played` is not cleared there. A message that arrives after the battle has begun still starts through `StartPending`, so a late start counts too.

Ordinary fights behave as before. The host rolls, the message arrives, `OnBattleStart` starts the event and sets `played`, and at the fight's end `quiet` becomes 0 and `lastPlayed` becomes that event. The next `OnPointStart` on the host runs after that fight's `OnPointEnd`, so it sees the same values the old code would have set at roll time. A quiet roll with nothing else happening increments at the end instead of the start, and the next roll sees the same number.

Two cases differ, and both differ on purpose. In the trigger example above, the next fight now rolls at 0.08 with "bouncy" left out of the pool, instead of 0.40 with it allowed. In the failed-start example from streak 1, the next fight now rolls at 0.22 instead of 0.08, and the event that failed is eligible again.

Tests should pin down four things through the public surface. After a fight in which an event ran, the next fight should roll at the first table entry, and that event should not be picked when two or more are enabled. A triggered event in a fight the host rolled as quiet should have the same effect. A fight whose only event failed in `Begin` should leave the streak growing. A forced id that matches nothing should still count as quiet. The existing checks keep passing unchanged: `ChanceNow` values, the faulty event becoming `Current` after its message, and forced ids becoming current. None of them touch when the streak is counted.

@@ -24,12 +24,16 @@
         static bool battle;
         static RoundEvent pending;
         static int pendingSeed;
-        static RoundEvent lastHosted;
+        // The event that ran in the last fight that had one, and the event that has run in the
+        // fight under way (null while nothing has started in it).
+        static RoundEvent lastPlayed;
+        static RoundEvent played;
         float nextOutCheck;
 
-        // Fights since the last one with an event, and the chance for each. The longer the quiet
-        // streak, the likelier an event, but never a certainty; the same event does not come twice
-        // running unless it is the only one enabled.
+        // Fights since the last one in which an event ran, and the chance for each. The longer the
+        // quiet streak, the likelier an event, but never a certainty; the same event does not come
+        // twice running unless it is the only one enabled. Each fight is counted once, when it
+        // ends, by what actually ran in it, and every player counts, not only the host.
         static int quiet = 3;
         /// <summary>
         /// Indexed by quiet fights; counts below 0 use the first entry and counts past the end use
@@ -70,6 +74,9 @@
             // A new game starts as if three fights were quiet, so its first fight uses 0.40 at
             // scale 1.
             quiet = 3;
+            // An event from a game that was left before its fight ended must not count for the
+            // first fight of this one.
+            played = null;
             yield break;
         }
 
@@ -94,14 +101,15 @@
                 else if (enabled.Count > 0 && UnityEngine.Random.value < ChanceNow(quiet, Plugin.Frequency))
                 {
                     // Not twice running unless it is the only one.
-                    var pool = enabled.Where(e => e != lastHosted || enabled.Count == 1).ToList();
+                    var pool = enabled.Where(e => e != lastPlayed || enabled.Count == 1).ToList();
                     // The pool is never empty: with two or more enabled, leaving out one still
                     // leaves at least one.
                     id = All.IndexOf(pool[UnityEngine.Random.Range(0, pool.Count)]);
                 }
-                if (id >= 0) { quiet = 0; lastHosted = All[id]; }
-                else quiet++;
-                Plugin.Log.LogInfo(id >= 0 ? $"[events] this fight: {All[id].Title}" : $"[events] no event this fight (quiet streak {quiet})");
+                // The streak is not counted here but in OnPointEnd, from what actually ran: a later
+                // message can replace this roll, and a rolled event can fail to start. A quiet roll
+                // is logged with the streak it leads to if nothing else runs.
+                Plugin.Log.LogInfo(id >= 0 ? $"[events] this fight: {All[id].Title}" : $"[events] no event this fight (quiet streak {quiet + 1})");
                 // Sent even when id is -1, so everyone drops any pending event and banner. The
                 // seed lies in 1..int.MaxValue-1 and is shared by all.
                 NetworkingManager.RPC(typeof(Director), nameof(RPCA_Event), id, UnityEngine.Random.Range(1, int.MaxValue));
@@ -156,6 +164,8 @@
             try
             {
                 Current.Begin(pendingSeed);
+                // Only a start that went through makes the fight count as one with an event.
+                played = Current;
                 Plugin.Log.LogInfo($"[events] started {Current.Title}");
             }
             catch (Exception e)
@@ -171,6 +181,12 @@
         {
             battle = false;
             StopCurrent();
+            // The fight is counted by what ran in it, whether rolled, forced or triggered, so the
+            // streak and the repeat rule match what players saw. A fight whose event never started
+            // counts as quiet.
+            if (played != null) { quiet = 0; lastPlayed = played; }
+            else quiet++;
+            played = null;
             yield break;
         }
 
